The only compact list of reports we can fetch today holds the ones marked for automatic loading. A report that is loaded manually never appears in it, so a screen cannot offer everything that belongs to one report group without fetching whole report documents. We want to list all reports of a given group, whatever their loading type, with the same few fields as the automatic list. A blank group should be refused rather than queried. When such a list fails to load, the user should be told which group it was. The automatic list and existing messages must stay as they are.

The slim list has a single entry point today. LoadAutomaticReports runs the query from AutomaticReportsQuery, which filters ReportLoading on Automatic and selects Id, Name, ReportClass, ReportGroup and ReportLoading. The result is a sequence of ReportInfo. Each entry says which group it belongs to and how it loads, yet the filter means that the second value is Automatic for every entry that comes back. The shape can describe a manual report, but no query ever asks for one in that shape.

The other loader, LoadReportClass, filters on ReportClass and yields ReportDoc objects with no field selection. It serves code that needs the definition itself: the report base class calls it with a class name. It is a poor fit for filling a list, since it transfers whole documents and is keyed by class, not by group. So a screen that wants the reports of one group has either a list lacking the manual ones or a load that is too heavy and asks the wrong question.

I want a third loader, LoadReportGroup, which takes a group and returns ReportInfo entries of every loading type. It goes through the same DynamicQueryOrThrow call as the automatic list. The two selection view models already handle failures and skipped entries around the automatic load, and using the same call should let a group list be handled in the same way. I still have to check how that call reports entries it cannot read, but whatever it does, both lists then do it alike.

One alternative is to query by loading type, so that a caller asks for Manual and joins the result with the automatic list. I reject that because of the default on ReportInfo: ReportLoading is Manual when the value is absent. A stored report without the field would read as Manual on our side, but a server filter on the text Manual would probably not match it. Filtering on the group alone avoids the trap, because such a report still matches its group and arrives with Manual filled in. It also needs one request instead of two.

Another alternative is to load everything slim and pick the group out in memory. That needs a query with no filter, which nothing in these lines does, and it transfers entries only to discard them. The query builder already takes a field name and a string value, so a filter on ReportGroup has the same form as the one on ReportLoading. The one thing to confirm is that the query service accepts ReportGroup as a filter; it is already a selected field, so it probably does.

The five selected fields should stand in one place. If the group query carried its own copy of the Select call, a sixth field added later could reach one list and be forgotten in the other, and the missing property would simply read as null. I therefore move the selection into a private ReportInfoQuery that takes the field and value to filter on. AutomaticReportsQuery keeps its name, its return type, its filter and its fields, and just passes its pair along. ReportGroupQuery is public beside it, as AutomaticReportsQuery is.

The blank group needs a decision, because ReportGroup on ReportInfo is nullable and a caller may well pass on the group of a selected report. What the service does with an empty filter value is not something I want to depend on; it could match nothing, or everything. ReportGroupQuery throws an ArgumentException for null, empty or whitespace. LoadReportGroup is async, so there the exception comes out when the task is awaited, inside whatever handler the caller has around the load. Any other value is sent untouched, without trimming, since a stored group name may contain such spaces.

The failure text is the other half. With a group "Sales" and an InvalidDataException, LoadFailureMessage today can only say "Reports could not be loaded. The server returned reports this version could not read." That is misleading when the automatic list on the same screen loaded fine. GroupLoadFailureMessage turns it into: Reports in group "Sales" could not be loaded. The server returned reports this version could not read. Both build on one private FailureText that takes the subject, so the three cases stay in step. With a blank group it falls back to the plain message instead of printing empty quotes.

Existing callers should see no difference. LoadFailureMessage passes "Reports" as the subject, so for an HttpRequestException the result is still "Reports could not be loaded. " followed by the text from HttpUserMessage, and any other exception still gives "Reports could not be loaded." I use a separate method name rather than an overload so that the existing one keeps a single signature. The opening comment ties ReportInfo to automatic loading and to one query, which stops being true, so it has to change too. LoadReportClass and LoadReportGroup sound alike but return different things, so a short comment on the former is worth having.

Tests should pin the automatic query first: a filter on ReportLoading with Automatic, and the same five fields in the same order. For "Sales", the group query should carry a ReportGroup filter, the same fields and no filter on ReportLoading. Null, an empty string and a run of spaces should each raise ArgumentException. A response holding one automatic report, one manual report and one without a loading value should give three entries, the last reading Manual. For the messages, I would check all three exception kinds with and without a group, with exact text for the plain ones.

@@ -1,8 +1,9 @@
 /*
  * Loads report definitions from the report query service and turns load failures into text a user
- * can read. ReportInfo is the slim shape returned for reports marked for automatic loading, built
- * from a query that selects only five fields. LoadFailureMessage and UnreadableReportsWarning
- * supply the messages a caller shows when such loads fail or skip entries.
+ * can read. ReportInfo is the slim shape used for lists of reports, either those marked for
+ * automatic loading or all reports of one report group, built from queries that select only five
+ * fields. LoadFailureMessage, GroupLoadFailureMessage and UnreadableReportsWarning supply the
+ * messages a caller shows when such loads fail or skip entries.
  */
 using Cards.Documents;
 using Cards.Documents.Authorization;
@@ -27,6 +28,7 @@
     public string? ReportGroup { get; set; }
     /// <summary>
     /// ReportLoading is read and written as its enum name, and it defaults to Manual when absent.
+    /// The list of one report group holds reports of every loading type, told apart by this value.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public ReportLoadingType ReportLoading { get; set; } = ReportLoadingType.Manual;
@@ -38,6 +40,9 @@
     {
     }
 
+    /// <summary>
+    /// Gives the whole report documents of one class. LoadReportGroup gives slim entries for a list.
+    /// </summary>
     public async Task<IEnumerable<ReportDoc>> LoadReportClass(string rptClass)
     {
         var Q = Query().Add("ReportClass", rptClass);
@@ -51,14 +56,35 @@
     }
 
     /// <summary>
+    /// Gives all reports of one group, whatever their loading type. A report stored without a
+    /// loading type is included and reads as Manual. A blank group throws an ArgumentException.
+    /// </summary>
+    public async Task<IEnumerable<ReportInfo>> LoadReportGroup(string reportGroup)
+    {
+        var Q = ReportGroupQuery(reportGroup);
+        return await DynamicQueryOrThrow<ReportDoc, ReportInfo>(Q);
+    }
+
+    /// <summary>
     /// HTTP failures append the display text from HttpUserMessage, unreadable data gets its own
     /// wording, and any other exception gets the general message.
     /// </summary>
-    public static string LoadFailureMessage(Exception ex) => ex switch
+    public static string LoadFailureMessage(Exception ex) => FailureText("Reports", ex);
+
+    /// <summary>
+    /// Words the failure as LoadFailureMessage does, but names the report group that was asked for.
+    /// A blank group gives the plain message.
+    /// </summary>
+    public static string GroupLoadFailureMessage(string? reportGroup, Exception ex)
+        => string.IsNullOrWhiteSpace(reportGroup)
+            ? LoadFailureMessage(ex)
+            : FailureText($"Reports in group \"{reportGroup}\"", ex);
+
+    private static string FailureText(string subject, Exception ex) => ex switch
     {
-        HttpRequestException http => "Reports could not be loaded. " + HttpUserMessage.ForDisplay(http),
-        InvalidDataException => "Reports could not be loaded. The server returned reports this version could not read.",
-        _ => "Reports could not be loaded."
+        HttpRequestException http => subject + " could not be loaded. " + HttpUserMessage.ForDisplay(http),
+        InvalidDataException => subject + " could not be loaded. The server returned reports this version could not read.",
+        _ => subject + " could not be loaded."
     };
 
     /// <summary>
@@ -82,8 +108,27 @@
 
     public DynamicQueryParameters<ReportDoc> AutomaticReportsQuery()
     {
+        return ReportInfoQuery("ReportLoading", ReportLoadingType.Automatic.ToString());
+    }
+
+    /// <summary>
+    /// Filters on the group alone. A filter on the loading type could miss reports stored without one.
+    /// </summary>
+    public DynamicQueryParameters<ReportDoc> ReportGroupQuery(string reportGroup)
+    {
+        if (string.IsNullOrWhiteSpace(reportGroup))
+            throw new ArgumentException("A report group is needed to list its reports.", nameof(reportGroup));
+
+        return ReportInfoQuery("ReportGroup", reportGroup);
+    }
+
+    /// <summary>
+    /// Selects the fields of ReportInfo, so that every slim list carries the same ones.
+    /// </summary>
+    private DynamicQueryParameters<ReportDoc> ReportInfoQuery(string field, string value)
+    {
         return Query()
-            .Add("ReportLoading", ReportLoadingType.Automatic.ToString())
+            .Add(field, value)
             .Select(nameof(ReportDoc.Id), nameof(ReportDoc.Name), nameof(ReportDoc.ReportClass),
                 nameof(ReportDoc.ReportGroup), nameof(ReportDoc.ReportLoading));
     }
